Disabled controls on the report form are hard to make out. A disabled command button puts the system gray text on a mid-gray fill, so its caption nearly vanishes. Disabled text boxes and combos have a light gray border, the same color as the group body, so their outline is lost there. A disabled toolbar button has the same black border as a pressed one. Disabled captions should be readable on any system theme, disabled outlines visible on a group, and disabled toolbar buttons distinct from pressed ones. Other states must keep their look.

The disabled looks in this form are chosen one by one, in separate helpers, and nothing ties them to the surfaces they end up on. Three of them go wrong in ways that can be read straight from the color values: the command button, the text box and combo borders, and the toolbar button. They share a purpose, which is to tell the user that a control is there but cannot be used right now, so I treat them as one problem.

The command button is the worst case. Its disabled style sets both gradient colors to Color.Gray, which is 128 in every channel, and its text to SystemColors.GrayText. The fill is fixed, while the text color comes from the system theme. On a theme where the system gray text is (109,109,109), caption and fill are only 19 steps apart per channel, a contrast ratio of roughly 1.3 to 1. On a theme where it is (128,128,128), the two are identical and the caption disappears.

The text box and combo borders fail for a different reason. Both disabled states set BorderColor to Color.LightGray, and the documentation of the group styles says that both group states share a LightGray body. A disabled field sitting directly in a group therefore gets a border of (211,211,211) on a surface of (211,211,211). What remains visible is whatever the control paints inside the border, which is probably enough to find it but not enough to show its edge.

The toolbar button is readable, since its fill is white, but its outline says the wrong thing. The disabled style has a black border, and so does the click style that follows it. A strong black frame is the signal for a button being pressed, and the disabled one should be quieter than that. Its caption also uses SystemColors.GrayText over a fixed fill, so it carries the same dependence on the theme as the command button, only with a more forgiving background.

The smallest remedy would be to swap four or five literals in place. I do not want that, because the present values show where it leads: the command button already has a sensible disabled border of (140,140,140), while the toolbar button next door uses black and the fields use LightGray. Three answers to the same question, each picked without regard to the others, is the cause here. So I name the disabled border, the disabled caption color and the disabled fill once, each with a comment saying what it has to stand out against.

For the border I keep (140,140,140), the value the disabled command button uses today. It is 71 steps darker than LightGray, so it shows clearly on a group body, and it is much lighter than black, so it does not compete with the click state. Reusing it also means that the border of the disabled command button does not change at all. Only the fields and the toolbar button move to it.

For the caption I take a fixed (96,96,96) and not the system color. SystemColors.GrayText is the right choice when the background is a system color too, because the theme keeps the two apart. Here every background is hard-coded, so the theme has no say in half of the pair and can easily break it. The alternative would be to make the fills follow the system as well, but the rest of these styles use fixed colors, and one theme-driven button among them would look out of place.

The caption color alone does not rescue the command button, because (96,96,96) on Gray is still only 32 steps apart. The fill has to become lighter. I choose (225,225,225), which gives a contrast ratio of about 4.8 to 1 with the new caption color. It also lies close to the (230,230,230) that the click, over and focused gradients already use at one end, so the button stays within the same family of grays. Going darker with the caption instead would make it look like the black text of a usable button.

Walking through the command button with values makes the difference plain. Under the present lines, with system gray text at (109,109,109), the style comes out as border (140,140,140), text (109,109,109) and fill (128,128,128) to (128,128,128). Under the new lines it is border (140,140,140), text (96,96,96) and fill (225,225,225) to (225,225,225), whatever the theme says. The angle stays 90 and the gradient style stays DownLineAlternate, and because both ends of the gradient are equal the fill is still flat.

For the toolbar button the same exercise gives a black border, system gray text and white to white today, and border (140,140,140), text (96,96,96) and white to white afterwards, still at angle 90 and still Solid. On white the new caption has a ratio of about 6.3 to 1. For a disabled text box or combo the only value involved is the border, which goes from (211,211,211) to (140,140,140).

The two disabled button styles then agree in border, text color and angle, and differ only in fill and gradient style. I let one small private method build both from those two inputs, which is what keeps them from drifting apart again. It returns a new StyleButtonProperty on each call, so a repeated setup still replaces the earlier objects just as it does now, and the two styles never share an instance. I do not extend it to the text box and combo states, because those are different property types with a single color each, and a shared constant covers them fully.

One thing to check is initialization order. The named colors are static readonly fields of the form class, so they are set before anything first reads them, even if the base class triggers the defaults from its own constructor. They are private, so nothing outside the class can come to depend on them. The styles themselves are written to FormattedFormTemplate, which is reached through the type name, so other forms that read it probably pick up the new disabled look as well. That is desirable, but it deserves a glance at one such form.

Some comments have to follow. The combo documentation says that the border is LightGray when disabled, which stops being true. The comment over the disabled command button describes a Gray fill and the system text color, and both go. The group documentation remains correct, but I add a pointer there, because whoever changes the body color later has to know that the disabled border is chosen against it.

A test can call CreateDefaults and look at the template without painting anything. It should pin that the disabled text box and combo borders differ from the LightGray body, that the disabled toolbar border differs from the click border, and that the disabled command button text and fill are well apart in brightness. It should also check that the disabled toolbar button keeps its white fill and Solid style, and that the click, over and focused button styles hold the colors they have today. A look at a real form with a disabled field in a group completes the check, since the actual drawing is up to the controls.

@@ -20,6 +20,24 @@
     public class EnterpriseReportForm : ReportBase
     {
         /// <summary>
+        /// Border of disabled buttons, text boxes and combos. It is darker than the LightGray group
+        /// body, so the outline stays visible there, and lighter than the black border of a clicked
+        /// toolbar button.
+        /// </summary>
+        private static readonly Color DisabledBorderColor = Color.FromArgb(140, 140, 140);
+
+        /// <summary>
+        /// Caption color of disabled buttons. It is a fixed value rather than SystemColors.GrayText
+        /// because the fills behind it are fixed too and do not follow the system theme.
+        /// </summary>
+        private static readonly Color DisabledTextColor = Color.FromArgb(96, 96, 96);
+
+        /// <summary>
+        /// Fill of disabled command buttons, light enough for DisabledTextColor to stand out.
+        /// </summary>
+        private static readonly Color DisabledFillColor = Color.FromArgb(225, 225, 225);
+
+        /// <summary>
         /// Sets the few shared values directly, then calls the helpers. Each helper writes its own
         /// set of FormattedFormTemplate members, and the only member any of them reads is
         /// m_colorNormalBackground, which none of them writes. So the helper order does not change
@@ -55,8 +73,8 @@
 
         /// <summary>
         /// Uses the same three-state border scheme as the text boxes: the normal background color,
-        /// green (0,128,0) when focused, and LightGray when disabled. Only BorderColor is set on
-        /// each state.
+        /// green (0,128,0) when focused, and DisabledBorderColor when disabled. Only BorderColor is
+        /// set on each state.
         /// </summary>
         private void CreateComboBoxStyles()
         {
@@ -67,7 +85,7 @@
             FormattedFormTemplate.m_comboBoxFocusedState.BorderColor = Color.FromArgb(0, 128, 0);
 
             FormattedFormTemplate.m_comboBoxDisabledState = new StyleDropDownProperty();
-            FormattedFormTemplate.m_comboBoxDisabledState.BorderColor = Color.LightGray;
+            FormattedFormTemplate.m_comboBoxDisabledState.BorderColor = DisabledBorderColor;
         }
 
         /// <summary>
@@ -83,7 +101,25 @@
             FormattedFormTemplate.m_textBoxFocusedState.BorderColor = Color.FromArgb(0, 128, 0);
 
             FormattedFormTemplate.m_textBoxDisabledState = new StyleTextBoxProperty();
-            FormattedFormTemplate.m_textBoxDisabledState.BorderColor = Color.LightGray;
+            FormattedFormTemplate.m_textBoxDisabledState.BorderColor = DisabledBorderColor;
+        }
+
+        /// <summary>
+        /// Builds the disabled look shared by command buttons and toolbar buttons. Border, text
+        /// color and angle are the same for both. The given fill is used for both gradient colors,
+        /// so the button does not shift in color whatever gradient style draws it. Every call
+        /// returns a new instance.
+        /// </summary>
+        private static StyleButtonProperty CreateDisabledButtonStyle(Color fillColor, GradientStyle gradientStyle)
+        {
+            StyleButtonProperty style = new StyleButtonProperty();
+            style.BorderColor = DisabledBorderColor;
+            style.TextColor = DisabledTextColor;
+            style.GradientInfo.Angle = 90;
+            style.GradientInfo.Color1 = fillColor;
+            style.GradientInfo.Color2 = fillColor;
+            style.GradientInfo.Style = gradientStyle;
+            return style;
         }
 
         /// <summary>
@@ -102,15 +138,9 @@
             FormattedFormTemplate.m_buttonClickStyle.GradientInfo.Color2 = Color.FromArgb(230, 230, 230);
             FormattedFormTemplate.m_buttonClickStyle.GradientInfo.Style = GradientStyle.BackwardDiagonal;
 
-            // Both gradient colors are Gray, so the disabled fill does not shift in color whatever
-            // style draws it. Text uses the system gray-text color.
-            FormattedFormTemplate.m_buttonDisabledStyle = new StyleButtonProperty();
-            FormattedFormTemplate.m_buttonDisabledStyle.BorderColor = Color.FromArgb(140, 140, 140);
-            FormattedFormTemplate.m_buttonDisabledStyle.TextColor = SystemColors.GrayText;
-            FormattedFormTemplate.m_buttonDisabledStyle.GradientInfo.Angle = 90;
-            FormattedFormTemplate.m_buttonDisabledStyle.GradientInfo.Color1 = Color.Gray;
-            FormattedFormTemplate.m_buttonDisabledStyle.GradientInfo.Color2 = Color.Gray;
-            FormattedFormTemplate.m_buttonDisabledStyle.GradientInfo.Style = GradientStyle.DownLineAlternate;
+            // The disabled button is flat and light, so its dimmed caption stays readable.
+            FormattedFormTemplate.m_buttonDisabledStyle =
+                CreateDisabledButtonStyle(DisabledFillColor, GradientStyle.DownLineAlternate);
 
             // The over and focused states share an identical gradient, (230,230,230) to
             // (140,146,140) Vertical. Only the focused state gets the distinct (100,126,190)
@@ -191,13 +221,10 @@
             FormattedFormTemplate.m_toolbarButtonOverStyle.GradientInfo.Color2 = Color.White;
             FormattedFormTemplate.m_toolbarButtonOverStyle.GradientInfo.Style = GradientStyle.Solid;
 
-            FormattedFormTemplate.m_toolbarButtonDisabledStyle = new StyleButtonProperty();
-            FormattedFormTemplate.m_toolbarButtonDisabledStyle.BorderColor = Color.Black;
-            FormattedFormTemplate.m_toolbarButtonDisabledStyle.TextColor = SystemColors.GrayText;
-            FormattedFormTemplate.m_toolbarButtonDisabledStyle.GradientInfo.Angle = 90;
-            FormattedFormTemplate.m_toolbarButtonDisabledStyle.GradientInfo.Color1 = Color.White;
-            FormattedFormTemplate.m_toolbarButtonDisabledStyle.GradientInfo.Color2 = Color.White;
-            FormattedFormTemplate.m_toolbarButtonDisabledStyle.GradientInfo.Style = GradientStyle.Solid;
+            // White like the other toolbar button states, but with the gray disabled border, so it
+            // is not mistaken for the click state and its black border.
+            FormattedFormTemplate.m_toolbarButtonDisabledStyle =
+                CreateDisabledButtonStyle(Color.White, GradientStyle.Solid);
 
             FormattedFormTemplate.m_toolbarButtonClickStyle = new StyleButtonProperty();
             FormattedFormTemplate.m_toolbarButtonClickStyle.BorderColor = Color.Black;
@@ -219,7 +246,8 @@
 
         /// <summary>
         /// Sets the normal and disabled group styles. Both share the LightGray body, Gray border,
-        /// Angle 90 and separator.
+        /// Angle 90 and separator. DisabledBorderColor is chosen to stand out against that body, so
+        /// check it when the body color changes.
         /// </summary>
         private static void CreateGroupStyles()
         {
